GetRelativePath gives wrong results when the root directory's path is only a textual match for part of the file's path. With root "C:\data" and file "C:\database\x.txt" it returns "base\x.txt", a path that exists nowhere. The root path is also removed when it turns up in the middle of the file path. A file outside the root should come back with its absolute path intact; today a network path loses its leading separators. Files that really lie below the root, including a drive root such as "C:\", must keep the relative paths they get now.

GetRelativePath looks for the root directory's absolute path as a plain substring of the file's absolute path, cuts that text out wherever it first occurs, and then trims leading separators from whatever is left. A substring hit is taken as proof that the file lies below the root, and that is the cause of the trouble: text containment and directory containment are not the same thing. Two conditions are missing. The match has to begin at the first character, and it has to end where a directory name ends.

The sibling case shows the second gap best. With root "C:\data" and file "C:\database\x.txt", the present search finds index 0, removes seven characters and returns "base\x.txt". Nothing signals a failure, so a caller that joins this to a target directory probably ends up with an oddly named folder. The first gap shows with a root whose path is just "data" and the file "C:\data\x.txt": the text is cut out of the middle and the result has two separators in a row after the drive. With the new lines both files count as outside the root and come back as their full absolute paths.

The fallback for files outside the root has its own flaw. The comment says the whole file path is kept, yet the final trim runs on that branch too. For root "C:\data" and file "\\server\share\y.txt" the search gives -1, the full path is selected, and then both leading separators are stripped, leaving "server\share\y.txt", which no longer names the network location. Since the sibling fix sends more files down this branch, I want it to do what the comment promises. So trimming applies only after the root has actually been removed, and an outside file is returned untouched. That is a visible difference for callers who pass such paths, and the documentation has to state it.

The boundary test needs care with drive roots. A directory like "C:\data" has no trailing separator, while "C:\" does, so simply asking whether the character after the root is a separator would reject "C:\x.txt" under "C:\". I therefore strip trailing separators from the root path first. "C:\" becomes "C:", the next character in the file path is the separator, and the result is still "x.txt". The ordinary example, "C:\data\x\y.txt" under "C:\data", still gives "x\y.txt".

I considered keeping the search and only adding a separator to the root before looking for it. That would cure "database", but it would still accept a match in the middle of the path. Walking up the parent links of the nodes is another idea, but it would make the answer depend on how nodes are compared, while this method works on path strings today. A prefix check on those strings stays closest to the present contract. I also keep the ordinal comparison: whether paths that differ only in letter case should match is a separate question, and changing it would alter results nobody asked to alter.

Some edges stay as they are. A file whose path equals the root path gives an empty string now and still does, because the helper accepts equal lengths before it reads the next character; that order also prevents an index past the end. An empty root path with a file on a drive letter returns the full path both before and after. With an empty root and a network path, the leading separator makes the boundary test pass, so the trimmed form is returned, again as now.

Tests should pin down the sibling directory, the root text appearing mid-path, the network file outside the root with its leading separators kept, the plain nested file, and the drive root. The sibling and the drive root matter most, since they pull the boundary check in opposite directions: a check that is too loose fails the first and one that is too strict fails the second.

@@ -42,20 +42,41 @@
 
         /// <summary>
         /// Calculates the relative path for a given file.
+        /// The root directory has to match the beginning of the file path by whole directory names.
         /// </summary>
         /// <param name="rootDirectory">The directory node that is supposed to be the upper boundary to which path will be build.</param>
         /// <param name="file">File to build path to.</param>
-        /// <returns>The relative path from the rootDirectory node to the given file</returns>
+        /// <returns>
+        /// The relative path from the rootDirectory node to the given file,
+        /// or the unchanged absolute path of the file when it is not located below rootDirectory.
+        /// </returns>
         public static string GetRelativePath(this IDirectory rootDirectory, IFile file)
         {
             string filePath = file.AbsolutePath;
-            string rootDirectoryPath = rootDirectory.AbsolutePath;
-            // Ordinal match anywhere in the file path. If the root path is absent, the whole file
-            // path is kept. Example: root "C:\data" and file "C:\data\x\y.txt" give "x\y.txt".
-            int indexOfRootDirectoryInPath = filePath.IndexOf(rootDirectoryPath, StringComparison.Ordinal);
-            string relativePath = indexOfRootDirectoryInPath < 0 ? filePath : filePath.Remove(indexOfRootDirectoryInPath, rootDirectoryPath.Length);
+            // A drive root such as "C:\" ends with a separator, "C:\data" does not. Once it is trimmed,
+            // both are followed by a separator in the path of every file below them.
+            string rootDirectoryPath = rootDirectory.AbsolutePath.TrimEnd(PathConstants.DirectorySeparatorAsChar);
 
-            return relativePath.TrimStart(PathConstants.DirectorySeparatorAsChar);
+            if (!StartsWithDirectory(filePath, rootDirectoryPath))
+            {
+                // The file is outside the root, so its whole path is kept, leading separators included.
+                return filePath;
+            }
+
+            // Example: root "C:\data" and file "C:\data\x\y.txt" give "x\y.txt".
+            return filePath.Substring(rootDirectoryPath.Length).TrimStart(PathConstants.DirectorySeparatorAsChar);
+        }
+
+        private static bool StartsWithDirectory(string path, string directoryPath)
+        {
+            if (!path.StartsWith(directoryPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // The match must end where a directory name ends: "C:\data" is not a parent of "C:\database\x.txt".
+            return path.Length == directoryPath.Length
+                || path[directoryPath.Length] == PathConstants.DirectorySeparatorAsChar;
         }
     }
 }
